Disposing a DAGProblem is all-or-nothing in the wrong way. If releasing the input parameter collection throws, the cube and dimension collections are never released, Destruct never runs, finalization is never suppressed, and the failed collection stays in its slot. Then a second Dispose tries it again. Make disposal release everything it owns even when one part fails. The first failure should still reach the caller with its original stack trace. Once disposal has run, every slot should be empty, so repeating it is harmless.

Today DisposeManaged releases three collections in a fixed order: m_pInpParamsColl, then m_pCubes, then m_pDimensions. Each one is disposed if it is non-null, and its field is set to null only after that Dispose call returns. After the three collections it calls this.Destruct(true) and GC.SuppressFinalize(this). Dispose(true) wraps the whole thing in try/finally so that base.Dispose(true) always runs.

The weakness is that nothing between the first collection and SuppressFinalize is protected. Suppose inpParamsColl.Dispose() throws. The exception leaves DisposeManaged at once, and everything after that point is skipped. Neither m_pCubes nor m_pDimensions gets disposed. Destruct(true) never runs. GC.SuppressFinalize is never called. The exception also skips the assignment that would have cleared m_pInpParamsColl, so the field still holds the collection that just failed. The finally in Dispose then runs base.Dispose(true) and the exception propagates. The result is an object whose base part is torn down but whose own resources are still held. It also stays registered for finalization, so the finalizer will later run Dispose(false). If the caller retries Dispose(true), the same collection is disposed a second time, because its field was never cleared.

Here is a concrete case. inpParamsColl.Dispose() throws InvalidOperationException and both other collections are present. Today the caller sees InvalidOperationException, but m_pCubes and m_pDimensions are still set and undisposed, Destruct has not run, and the object will be finalized. Under the new lines the caller sees the same InvalidOperationException, with its original stack trace. Before it is thrown, both other collections have been disposed, all three fields are null, Destruct(true) has run, finalization is suppressed, and base.Dispose(true) still follows from the finally in Dispose.

I want each step to run no matter how the earlier ones went, and the first failure to be reported afterwards. I considered nesting try/finally blocks, one per collection, around the rest of the chain. That would run every step too. But if a later step also throws, its exception replaces the earlier one, so the caller sees the last failure rather than the first, and the code grows deep and hard to read. Instead I catch each failure and keep only the first one, captured with ExceptionDispatchInfo.Capture. At the end I call Throw on it. That preserves the exception's type and its original stack trace. So callers that catch a specific exception type from Dispose still catch the same type as before. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file already imports for HandleProcessCorruptedStateExceptions, so no new using is needed.

The second part of the fix is ordering. Each field is copied into a local and cleared before Dispose is called on the local. That way a slot can never keep a collection that has already been handed to Dispose, whatever that call does. A second DisposeManaged always finds nulls and skips all three. This also lets me drop the doubled null checks. The present code tests the field and then tests the local copied from it, and with the local read first a single check is enough.

Destruct(true) gets the same treatment as the collections: a failure there is captured if nothing failed earlier, and GC.SuppressFinalize still runs. I put SuppressFinalize outside any try on purpose. It does not throw for a live object, and it must run before the rethrow, or the finalizer would later call Dispose(false) on a half-disposed instance.

I keep the catch clauses as plain catch (Exception ex). DisposeManaged does not carry HandleProcessCorruptedStateExceptions, so a corrupted-state exception raised by native code inside a collection's Dispose is still not caught there. It leaves DisposeManaged as it does today, and only the try/finally in Dispose sees it and runs base.Dispose(true). I think that is right. After an access violation in native code, carrying on with the other collections is more likely to do harm than good. The comment on Dispose already describes exactly that behaviour, so it stays true and needs no change.

One consequence callers could notice is that if two steps fail, only the first exception is rethrown and the later ones are dropped. I considered wrapping them in an AggregateException. That would change the exception type a caller sees from Dispose even when only one step fails, unless I special-cased that, and a dispose path rarely has anyone who can act on several failures at once. The first failure is the most useful one to surface, so I keep that.

m_pStochInfoPacketColl stays as it is. The current disposal never releases it, and nothing here shows that this class owns its lifetime rather than just referring to it. Starting to dispose it would be a separate decision about ownership, not part of making the existing disposal robust. The constructors and Dispose(bool) itself also stay as they are: the try/finally and the base.Dispose(false) branch already do the right thing once DisposeManaged cleans up fully.

The file header promises that disposing with true releases the three collections, runs Destruct and then Problem.Dispose(true). That is still true, but it should now say that each step runs even if an earlier one throws. The summary on DisposeManaged currently says fields are cleared after each dispose, so a second call skips them. That is no longer the mechanism, and it was never true after a failure, so I rewrite it to describe clearing before disposal and the rethrow of the first failure.

A test should use a collection whose Dispose throws, and then check several things. The exception reaching the caller of Dispose should be that same instance, with a stack trace that still includes the throwing method. The other two collections should have been disposed. Destruct and base.Dispose(true) should each have run once. A second Dispose call should neither throw nor touch any collection again. Another case worth covering is two throwing collections, to confirm that the earlier one in the disposal order is the one that surfaces. A plain run with no failures should behave exactly as today: the same order, no exception, and all fields null afterwards.

@@ -2,7 +2,8 @@
  * Extends Problem with slots for input parameter, stochastic info packet, cube and dimension
  * collections, all starting null. Disposing with true releases the input parameter, cube and
  * dimension collections, runs Destruct, and then lets Problem.Dispose(true) run from a finally
- * block; disposing with false calls only the base.
+ * block; every one of these steps runs even if an earlier one throws, and the first failure is
+ * rethrown once they have all run. Disposing with false calls only the base.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,42 +39,75 @@
 		}
 
 		/// <summary>
-		/// Each collection is disposed if present and then set to null, so a second call finds
-		/// nulls and skips them.
+		/// Each collection is taken out of its slot before it is disposed, so a second call finds
+		/// nulls and skips them even if the first call failed part way. A failure while releasing
+		/// one collection does not stop the others, Destruct or GC.SuppressFinalize from running;
+		/// the first such failure is rethrown with its original stack trace after all of them ran.
 		/// </summary>
 		private void DisposeManaged()
 		{
-			DAGDimensionCollection dAGDimensionCollection;
-			DAGCubeCollection dAGCubeCollection;
-			if (this.m_pInpParamsColl != null)
+			ExceptionDispatchInfo firstFailure = null;
+			InputParameterCollection inpParamsColl = this.m_pInpParamsColl;
+			this.m_pInpParamsColl = null;
+			if (inpParamsColl != null)
 			{
-				InputParameterCollection inpParamsColl = this.m_pInpParamsColl;
-				if (inpParamsColl != null)
+				try
 				{
 					inpParamsColl.Dispose();
 				}
+				catch (Exception ex)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
-			this.m_pInpParamsColl = null;
-			if (this.m_pCubes != null)
+			DAGCubeCollection dAGCubeCollection = this.m_pCubes;
+			this.m_pCubes = null;
+			if (dAGCubeCollection != null)
 			{
-				dAGCubeCollection = this.m_pCubes;
-				if (dAGCubeCollection != null)
+				try
 				{
 					dAGCubeCollection.Dispose();
 				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
-			this.m_pCubes = null;
-			if (this.m_pDimensions != null)
+			DAGDimensionCollection dAGDimensionCollection = this.m_pDimensions;
+			this.m_pDimensions = null;
+			if (dAGDimensionCollection != null)
 			{
-				dAGDimensionCollection = this.m_pDimensions;
-				if (dAGDimensionCollection != null)
+				try
 				{
 					dAGDimensionCollection.Dispose();
 				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
-			this.m_pDimensions = null;
-			this.Destruct(true);
+			try
+			{
+				this.Destruct(true);
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		/// <summary>
